The class that adds images to an existing combo box never shows any. It accepts a combo box and an image list but keeps neither, so sizing the drop-down fails with a null reference, and the vertical padding setting has no effect. Each entry should show the image at its own position in the list beside its text, or text alone where there is no such image. Rows must fit image, text and padding, where padding is set before the control's window exists. The drop-down height should follow those rows. The closed box keeps its height. Disposing must leave the combo box drawing normally again.

The constructor checks `comboBox` and `imageList` for null and then ends. Both values go out of scope there, while `_comboBox` and `_imageList` are readonly fields that only a constructor could set. They therefore stay null for the life of every instance, which contradicts the comment saying that the object invariant needs them set. Nothing connects the instance to the combo box either, so the control has no way of knowing that this class exists.

The failure is easy to reach. The loop in `SetDropDownHeight` tests `i < _comboBox.Items.Count`, and for any `maxItems` above 0 that evaluates a member of a null reference. With `maxItems` 5 and a combo box holding three entries, the caller gets a `NullReferenceException` at the first test of the condition instead of a height.

Storing the arguments alone is not enough. `comboBox_MeasureItem` states its preconditions and sets no height, and `comboBox_DrawItem` checks its arguments and paints nothing. If I only subscribed them and turned on owner drawing, every row would come out empty, which is worse than a plain combo box. Storage, subscription, measuring and painting have to arrive together.

The signatures already point to the approach. A handler taking `MeasureItemEventArgs` only has a purpose under `DrawMode.OwnerDrawVariable`, so that is the mode I choose. All rows end up equally high, which makes `OwnerDrawFixed` with a larger `ItemHeight` look tempting, but that property also governs the closed box. A 32 pixel image list would then make the control itself grow and disturb the form's layout. With the variable mode only the rows in the list grow.

Order matters in the constructor. Changing `DrawMode` rebuilds the native control if it already exists, and the rows are measured during that rebuild. I therefore store the fields, attach both handlers, and change the mode last, so that the first measurement already reaches the new code. I also remember the mode the combo box had before, because I need it at the end.

The class needs a rule for which image belongs to which entry, and the only link available between the two arguments is position. Entry 0 takes image 0, entry 1 takes image 1, and so on. Looking images up by key would need the caller to have named them, and nothing here asks for that. One consequence is that a sorted combo box uses positions after sorting, so callers have to arrange their images in that order.

There may be fewer images than entries. With three images and four entries, the last entry has index 3, and `e.Index < _imageList.Images.Count` is false, so no image is painted. I still reserve the image column for it, because text that jumps to the left on one row looks like a fault. The text begins at the same place on every row of the list.

For the height I take the larger of the font height and the image height and add `VerticalItemPadding` above and below. I prefer the font to the incoming `e.ItemHeight`, because the result then depends only on things I read directly and comes out the same however often a row is measured. With a font 13 pixels high, images of 32 by 32 and a padding of 2, a row is 36 pixels high.

`SetDropDownHeight` should use that same figure. `GetItemHeight` on the combo box can only report measured rows once the native control exists; before that it falls back to the default height, and callers probably size the list while they are setting up a form. Calling `GetRowHeight` from the loop gives one answer at either time. Three entries of 36 pixels sum to 108, and the following `maxHeight += 4` makes it 112, where the present lines throw.

The closed box needs separate care, since it is painted through the same handler but is not as tall as a row. If its bounds are 15 pixels high, a 32 pixel image would be cut off. I shrink the image to the available height and keep its proportions, giving 15 by 15. I draw it with `Graphics.DrawImage`, because the sized overload of `ImageList.Draw` crops rather than scales. Reading `Images[index]` creates a new bitmap each time, so it goes into a `using` block to avoid leaking a handle per repaint.

When nothing is selected, the closed box is painted with an index of -1. The handler must still paint the background then, but must not touch `Items`. For real entries I get the text through `GetItemText`, so that a combo box with a `DisplayMember` shows the same text as before. Ampersands are taken literally, long text ends in an ellipsis, and a disabled control uses the grey system text colour.

Padding has one limit. The control measures its rows when its native window is created, so a `VerticalItemPadding` set afterwards does not reach rows that are already measured. I could force another rebuild from the setter by flipping the draw mode off and on, but that is a surprising side effect for a simple property. I leave it automatic and state the condition in its comment.

Attaching to a control we do not own brings a duty in `Dispose`. The combo box may outlive this object, and its event lists would keep the instance alive. Detaching alone would leave it in owner-draw mode with nobody painting, so its entries would go blank. I detach both handlers and put the earlier mode back. If the combo box is itself disposing or already disposed, I leave the mode alone, as rebuilding its window at that point makes no sense.

A test should build a combo box with three entries and a 32 by 32 image list, set the padding to 2, and check that `SetDropDownHeight(5)` yields three row heights plus 4, both before and after the handle exists. Others should paint an entry without an image and an unselected box without an exception, and confirm that disposing restores the original `DrawMode`. Painted pixels are more fragile to assert; checking that the image area differs from the background is probably enough.

@@ -4,6 +4,10 @@
  * the list is dropped down and the item is the current selection. SetDropDownHeight sizes the
  * drop-down from the item heights. The instance owns the ToolTipWithDelay it creates and releases
  * it in Dispose, or when SetToolTip replaces it.
+ *
+ * The constructor switches the ComboBox to owner drawing. The item at position n is drawn with
+ * image n of the ImageList, or as text only if there is no such image. Dispose detaches the
+ * drawing handlers and restores the previous draw mode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +36,22 @@
         // image list fields to stay set.
         ContractUtils.RequiresNotNull(comboBox, "comboBox");
         ContractUtils.RequiresNotNull(imageList, "imageList");
-    }
-
+
+        _comboBox = comboBox;
+        _imageList = imageList;
+        _originalDrawMode = comboBox.DrawMode;
+
+        // Changing the draw mode recreates an existing window and measures the items again, so the
+        // handlers must be attached before.
+        _comboBox.MeasureItem += comboBox_MeasureItem;
+        _comboBox.DrawItem += comboBox_DrawItem;
+        _comboBox.DrawMode = DrawMode.OwnerDrawVariable;
+    }
+
+    /// <summary>
+    /// Space in pixels above and below the content of each item in the list. Items are measured
+    /// when the window of the combo box is created, so set this before that happens.
+    /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public int VerticalItemPadding { get; set; }
 
@@ -66,7 +84,7 @@
         // px high and maxItems 5 the sum is 45, plus 4 gives 49.
         for (var i = 0; i < maxItems && i < _comboBox.Items.Count; i++)
         {
-            maxHeight += _comboBox.GetItemHeight(i);
+            maxHeight += GetRowHeight();
         }
         maxHeight += 4;
 
@@ -91,12 +109,72 @@
         System.Diagnostics.Contracts.Contract.Requires(e.Index >= 0);
         System.Diagnostics.Contracts.Contract.Requires(e.Index < _comboBox.Items.Count);
         System.Diagnostics.Contracts.Contract.Requires(e.Graphics != null);
+
+        e.ItemHeight = GetRowHeight();
     }
 
     private void comboBox_DrawItem([NotNull] object sender, [NotNull] DrawItemEventArgs e)
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(e, "e");
+
+        e.DrawBackground();
+
+        // The index is -1 when the closed box is painted while nothing is selected.
+        if (e.Index >= 0)
+        {
+            var imageBounds = GetImageBounds(e.Bounds);
+            DrawItemImage(e, imageBounds);
+            DrawItemText(e, imageBounds.Right + ImageMargin);
+        }
+
+        e.DrawFocusRectangle();
+    }
+
+    private int GetRowHeight()
+    {
+        var contentHeight = Math.Max(_comboBox.Font.Height, _imageList.ImageSize.Height);
+        return contentHeight + 2 * VerticalItemPadding;
+    }
+
+    private Rectangle GetImageBounds(Rectangle itemBounds)
+    {
+        var size = _imageList.ImageSize;
+        // The closed box keeps its own height and can be lower than the image, which is then
+        // shrunk in proportion.
+        if (size.Height > itemBounds.Height)
+        {
+            var width = Math.Max(1, size.Width * itemBounds.Height / size.Height);
+            size = new Size(width, itemBounds.Height);
+        }
+
+        var top = itemBounds.Top + (itemBounds.Height - size.Height) / 2;
+        return new Rectangle(itemBounds.Left + ImageMargin, top, size.Width, size.Height);
+    }
+
+    private void DrawItemImage([NotNull] DrawItemEventArgs e, Rectangle imageBounds)
+    {
+        // Items without an image keep the empty column so that all texts stay aligned.
+        if (e.Index < _imageList.Images.Count)
+        {
+            // The indexer creates a new bitmap on each call.
+            using (var image = _imageList.Images[e.Index])
+            {
+                e.Graphics.DrawImage(image, imageBounds);
+            }
+        }
+    }
+
+    private void DrawItemText([NotNull] DrawItemEventArgs e, int left)
+    {
+        var text = _comboBox.GetItemText(_comboBox.Items[e.Index]);
+        var bounds = Rectangle.FromLTRB(left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+        var isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+        var color = isDisabled ? SystemColors.GrayText : e.ForeColor;
+
+        TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, color,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
     private bool Test([CanBeNull] object o)
@@ -116,12 +194,24 @@
 
     [NotNull] private readonly ComboBox _comboBox;
     [NotNull] private readonly ImageList _imageList;
+    private readonly DrawMode _originalDrawMode;
+    // Horizontal space in pixels on either side of the image.
+    private const int ImageMargin = 2;
     [CanBeNull] private ToolTipWithDelay _toolTipWithDelay;
 
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _comboBox.MeasureItem -= comboBox_MeasureItem;
+            _comboBox.DrawItem -= comboBox_DrawItem;
+            // A combo box that lives on would show blank items if it stayed in owner-draw mode
+            // without the handlers.
+            if (!_comboBox.Disposing && !_comboBox.IsDisposed)
+            {
+                _comboBox.DrawMode = _originalDrawMode;
+            }
+
             if (_toolTipWithDelay != null)
             {
                 _toolTipWithDelay.Dispose();
